The logical drive settings dialog treats exact size and percentage as two unrelated numbers. The percent spinner is held to the share of the array that is still free, but the exact-size spinner accepts any number its designer range allows, even one far beyond what the array has left. When the user switches between exact size, percentage and maximum, whatever they chose is dropped rather than carried over. The dialog should be able to learn the array's total capacity, hold the exact size to the free space, and carry the amount across a mode switch the user makes. Callers that never give a capacity must behave exactly as today.

The dialog has three sizing modes, picked with radioButtonExactSize, radioButtonPercentage and radioButtonMaximum. Each numeric mode has its own spinner. DrivePercentLimit sets the percent spinner's Maximum, clamped to 1..100, and writes that value into labelPercentRemaining. Nothing similar exists for numericUpDownSize. Its range is whatever the designer gave it. Because the dialog knows nothing about how big the array is, it cannot say how many GB the free percentage stands for.

The caller already works out how much of the array is used. It turns exact sizes into a percentage total and passes 100 minus that total as DrivePercentLimit. That means the program probably knows, or can easily get, the array's capacity in GB. The dialog simply has nowhere to receive it. I will add a public ArrayCapacity property in GB. Zero stays the default and means "unknown". That default keeps every current caller on today's behaviour, because none of them set it.

When the capacity is known, the exact-size spinner's Maximum becomes the GB matching the percent limit: capacity times numericUpDownPercent.Maximum over 100. I base it on the spinner's Maximum rather than on the raw value passed to DrivePercentLimit. The percent spinner and the size spinner then describe the same free space, including the clamped edge cases. A limit of 0 still leaves 1 percent, and the size spinner gets the matching 1 percent of the capacity. I round the GB figure down to the spinner's DecimalPlaces, so the dialog never offers a fraction more than the array holds. A 500 GB array with 40 percent free allows 200 GB. A 333 GB array with 10 percent free and no decimal places allows 33, not 33.3 rounded up.

The limit has to be recomputed whenever either input changes. So a private ApplySizeLimit runs from both the ArrayCapacity setter and the DrivePercentLimit setter. The constructor assigns DrivePercentLimit = 100 right after InitializeComponent. For that reason I first record the designer's Maximum for numericUpDownSize in a field, and only then call DrivePercentLimit. That recorded value is what ApplySizeLimit restores when the capacity is zero or is cleared again. Without it, clearing the capacity would leave the spinner stuck at the last computed limit. The new Maximum is also kept at or above the spinner's Minimum. NumericUpDown would otherwise move Minimum down to match, which would quietly change the spinner's lower bound.

Lowering NumericUpDown.Maximum below the current Value pulls the Value down to the new Maximum. So a DriveSize assigned before the capacity gets clamped when the capacity arrives. A DriveSize assigned after it is clamped by ParseWithin, because ParseWithin reads the spinner's Maximum. Either order ends at the same value. I will say so in the DriveSize and ArrayCapacity comments rather than impose an order.

For carrying the amount across a mode switch, the obvious place is radioButton_CheckedChanged. It already reacts to every mode change. From its name it is probably wired to all three radio buttons. The difficulty is that CheckedChanged fires twice per switch: once for the button that loses its check, and once for the one that gains it. Depending on the order WinForms uses, both buttons can briefly read as checked, or neither. Asking "which of the three is checked now" inside the handler is therefore unreliable. Instead I use the sender. Only a RadioButton that is itself checked counts as the new mode, and a private SizeMode enum records the mode that was in force before. When the new mode differs from the recorded one, the handler converts and then records the new mode. The existing lines that enable the spinners and clear labelError stay first and unchanged.

The conversion runs only when the capacity is known and there is a real previous mode. Exact size to percentage is size times 100 over the capacity. Percentage to exact size is capacity times percent over 100. Leaving maximum for either numeric mode fills that spinner with its limit, since maximum means "everything still free". Switching into maximum changes no number, because that mode has no spinner. Every result is rounded down to the target spinner's DecimalPlaces and then clamped to its range.

That clamping is the same rule ParseWithin already applies to parsed text. I split it out into a small Clamp helper that ParseWithin now calls. The clamping for typed-in and converted values then cannot drift apart. The rounding lives in a RoundDown helper that floors to a given number of decimal places. It uses a loop to build the scale, so no floating-point power sneaks into decimal arithmetic.

There is one important guard: the carry-over happens only while the form is Visible. The caller configures the dialog before showing it. It sets UsesMaximum, UsesExactSize, DriveSize and probably DrivePercent. DrivePercentEnabled and UsesMaximumEnabled can also fall back to exact size on their own. All of these but DriveSize and DrivePercent go through the same CheckedChanged handler. If I converted during that setup, a value the caller had just assigned could be overwritten by one computed from the other spinner. The outcome would then depend on the order of assignments. With the Visible check, programmatic setup still updates the recorded mode but leaves the numbers exactly as given. Only the user's own clicks during ShowDialog carry the amount across.

Here is an example of the difference. Take a 500 GB array with 40 percent free and the dialog open in exact size with 150 typed in. Today, clicking percentage enables the percent spinner with whatever value it held before, perhaps its designer default, so the 150 GB is simply lost. With the change, the percent spinner shows 30. Going back to exact size shows 150 again: 500 × 30 / 100. Picking maximum and then percentage shows 40, the whole free share. With no capacity given, the same clicks behave as they do now. The size spinner also keeps its designer Maximum, so a caller that sets nothing new sees no difference at all.

I considered tying the two spinners together on every keystroke with ValueChanged handlers. That would mean wiring new events from outside the designer, and it would fight rounding in both directions. It would also rewrite the inactive spinner while the user types, and the caller may still read that spinner's value. Converting only at the moment of a switch matches how the dialog already treats modes as exclusive. I also considered adding the GB equivalent to labelPercentRemaining. The resource string takes a single argument, and appending hard-coded text would not be localised. So the label stays as it is.

The constructor also sets the recorded mode to exact size explicitly after UsesExactSize = true. That makes the starting state right even if the radio button was already checked in the designer and no event fired. The constructor's summary and the comment on the clamp in DrivePercentLimit have to mention the new effects. The DriveSize summary has to say that the free space now bounds it.

A test should pin several things down. With capacity 500 and limit 40, DriveSize "250" reads back "200". Setting ArrayCapacity to 0 afterwards restores the designer Maximum. Any assignment order of UsesPercentage, DrivePercent and DriveSize before showing the dialog keeps the assigned values. Without ArrayCapacity, DriveSize, DrivePercent and the OK behaviour match today's results exactly.

@@ -14,18 +14,41 @@
     {
         #region Members
         private XmlNode oemOptionsNode;
+
+        // Capacity of the whole array in GB; zero while it is unknown, which keeps the size
+        // spinner at its designer range and turns off carrying the amount between modes.
+        private decimal arrayCapacity;
+
+        // The exact-size maximum set by the designer, restored while the capacity is unknown.
+        private decimal defaultSizeMaximum;
+
+        // The mode that was checked before the latest radio button change.
+        private SizeMode checkedMode;
+        #endregion
+
+        #region Nested Types
+        private enum SizeMode
+        {
+            None,
+            ExactSize,
+            Percentage,
+            Maximum
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Defaults give the percent spinner the full 0-to-100 range and check exact size, so the
-        /// dialog always opens with one size mode chosen.
+        /// dialog always opens with one size mode chosen. The array capacity starts unknown, so the
+        /// exact-size spinner keeps the range it has from the designer.
         /// </summary>
         public LogicalDriveSettingsDialog()
         {
             InitializeComponent();
+            defaultSizeMaximum = numericUpDownSize.Maximum;
             DrivePercentLimit = 100;
             UsesExactSize = true;
+            checkedMode = SizeMode.ExactSize;
             TopMost = true;
         }
         #endregion
@@ -82,6 +105,22 @@
         }
 
         /// <summary>
+        /// The capacity of the whole array in GB. While it is known (greater than zero) the exact
+        /// size is limited to the space still free, and a switch the user makes between exact size,
+        /// percentage and maximum carries the chosen amount over. Zero, the default, leaves both
+        /// as they are without it. A size set before or after this is clamped to the new limit.
+        /// </summary>
+        public decimal ArrayCapacity
+        {
+            get { return arrayCapacity; }
+            set
+            {
+                arrayCapacity = Math.Max(0, value);
+                ApplySizeLimit();
+            }
+        }
+
+        /// <summary>
         /// The percentage of the array that is still free for this drive.
         /// </summary>
         public decimal DrivePercentLimit
@@ -90,9 +129,10 @@
             {
                 // Clamped to 1..100 so the spinner always has a usable range. For example, a limit
                 // of 0 still allows 1 and 150 allows 100. The label shows the clamped value, not
-                // the one passed in.
+                // the one passed in. The exact-size limit follows the clamped value as well.
                 numericUpDownPercent.Maximum = Math.Max(1, Math.Min(100, value));
                 labelPercentRemaining.Text = string.Format(CultureInfo.CurrentCulture, Resources.LogicalDriveSettings_PercentRemaining, numericUpDownPercent.Maximum);
+                ApplySizeLimit();
             }
         }
 
@@ -105,7 +145,8 @@
         }
 
         /// <summary>
-        /// The size of the drive in GB.
+        /// The size of the drive in GB. When ArrayCapacity is known it is clamped to the GB that
+        /// the remaining percentage of the array stands for.
         /// </summary>
         public string DriveSize
         {
@@ -174,7 +215,95 @@
                 return control.Value;
             }
 
+            return Clamp(number, control);
+        }
+
+        /// <summary>
+        /// Keeps a number within the spinner's range.
+        /// </summary>
+        private static decimal Clamp(decimal number, NumericUpDown control)
+        {
             return Math.Max(control.Minimum, Math.Min(control.Maximum, number));
+        }
+
+        /// <summary>
+        /// Rounds towards zero at the given number of decimal places, so a converted amount never
+        /// promises more space than there is. For example, 33.39 with one place gives 33.3.
+        /// </summary>
+        private static decimal RoundDown(decimal value, int decimalPlaces)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                scale *= 10;
+            }
+
+            return decimal.Floor(value * scale) / scale;
+        }
+
+        /// <summary>
+        /// Limits the exact-size spinner to the GB that the remaining percentage of the array
+        /// stands for. For example, a 500 GB array with 40 percent remaining allows at most 200.
+        /// With an unknown capacity the designer's maximum applies.
+        /// </summary>
+        private void ApplySizeLimit()
+        {
+            decimal maximum = defaultSizeMaximum;
+            if (arrayCapacity > 0)
+            {
+                maximum = RoundDown(arrayCapacity * numericUpDownPercent.Maximum / 100, numericUpDownSize.DecimalPlaces);
+            }
+
+            // Lowering Maximum below the current value pulls the value down with it.
+            numericUpDownSize.Maximum = Math.Max(numericUpDownSize.Minimum, maximum);
+        }
+
+        private SizeMode ModeOf(RadioButton radioButton)
+        {
+            if (radioButton == radioButtonExactSize)
+            {
+                return SizeMode.ExactSize;
+            }
+
+            if (radioButton == radioButtonPercentage)
+            {
+                return SizeMode.Percentage;
+            }
+
+            if (radioButton == radioButtonMaximum)
+            {
+                return SizeMode.Maximum;
+            }
+
+            return SizeMode.None;
+        }
+
+        /// <summary>
+        /// Moves the amount chosen in the previous mode into the spinner of the next one. For
+        /// example, on a 500 GB array 150 GB becomes 30 percent, and 25 percent becomes 125 GB.
+        /// Leaving the maximum mode fills the spinner with everything still free.
+        /// </summary>
+        private void CarryOverSize(SizeMode previous, SizeMode next)
+        {
+            if (arrayCapacity <= 0 || previous == SizeMode.None)
+            {
+                return;
+            }
+
+            if (next == SizeMode.Percentage)
+            {
+                decimal percent = previous == SizeMode.ExactSize
+                    ? numericUpDownSize.Value * 100 / arrayCapacity
+                    : numericUpDownPercent.Maximum;
+                numericUpDownPercent.Value = Clamp(RoundDown(percent, numericUpDownPercent.DecimalPlaces), numericUpDownPercent);
+            }
+            else if (next == SizeMode.ExactSize)
+            {
+                decimal size = previous == SizeMode.Percentage
+                    ? arrayCapacity * numericUpDownPercent.Value / 100
+                    : numericUpDownSize.Maximum;
+                numericUpDownSize.Value = Clamp(RoundDown(size, numericUpDownSize.DecimalPlaces), numericUpDownSize);
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -184,6 +313,29 @@
             numericUpDownSize.Enabled = radioButtonExactSize.Checked;
             numericUpDownPercent.Enabled = radioButtonPercentage.Checked;
             labelError.Text = string.Empty;
+
+            // The event fires for the button losing the check as well as for the one gaining it;
+            // only the one gaining it names the new mode.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton == null || !radioButton.Checked)
+            {
+                return;
+            }
+
+            SizeMode mode = ModeOf(radioButton);
+            if (mode == SizeMode.None || mode == checkedMode)
+            {
+                return;
+            }
+
+            // Values the program sets before showing the dialog are kept as given; only a switch
+            // the user makes carries the amount over.
+            if (Visible)
+            {
+                CarryOverSize(checkedMode, mode);
+            }
+
+            checkedMode = mode;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
